Keys made of fewer than two parts are displayed inconsistently in the amulet. When such a key's piece flies in, the amulet uses the key's "_full" artwork, but when the same piece is simply shown in place, the amulet asks for numbered part artwork, as if the key were split up. The picture therefore depends on how the piece came to be shown, and the in-place case may show wrong or missing art. A key with fewer than two parts should show its full artwork either way. Keys with two or more parts must look as they do now.

The amulet has two ways to make a key piece visible. EnablePart puts the piece straight into its slot, and AnimateAmulet does the same and then attaches an AmuletAnimator to fly it in. Both build a sprite name from GameLevelController.Instance.keyType, but only AnimateAmulet looks at keyParts. It picks the "_full" suffix when keyParts is below two and the "_p" suffix with the part number otherwise. EnablePart always uses the "_p" suffix, whatever keyParts says.

The rule is already written down in the comment inside AnimateAmulet: a key with fewer than two parts shows its "_full" sprite instead of a part sprite. So I am not inventing a convention, only applying one that EnablePart misses. A one-piece key probably has no numbered sprite in the atlas at all, in which case the slot would most likely come up blank or keep an unsuitable size. I would have to check the atlas to be certain, but the two methods disagree in either case.

Take a key whose keyType prints as "3" with keyParts equal to 1. Today AnimateAmulet(1, startPosition) sets the slot to "key3_full", while EnablePart(1) sets the same slot to "key3_p1". If both are called in turn for one slot, the second call swaps the picture. With the new lines both calls give "key3_full". For the same keyType with keyParts equal to 3, part 2 gives "key3_p2" from both methods, today and afterwards.

The smallest fix would be to copy the keyParts test into EnablePart. I prefer not to, because duplicated naming is exactly how the two methods came to differ. The name goes into one private method, PartSpriteName, which holds the threshold and its comment. The rest of the slot setup is also the same in both places: assign the name, enable the sprite, call MakePixelPerfect, then multiply width and height by corrector. That moves into ShowPart, which returns the slot so AnimateAmulet can still hand it to the animator.

There is one small difference in order to settle. EnablePart currently calls MakePixelPerfect before enabling the sprite, whereas AnimateAmulet enables it first. ShowPart follows the AnimateAmulet order. Both steps happen within the same call, so I expect no visible effect, and the sprite name is set before either of them, which is what the sizing needs. Scaling still comes after MakePixelPerfect, so calling either method again starts from the sprite's own size and does not compound the factor.

The sizing arithmetic itself stays put. If MakePixelPerfect gives a width of 60 and corrector is 1.5, the slot ends up 90 wide under both the present and the new lines. What can change for a one-piece key shown in place is the starting size, since it now comes from the full artwork, and that is the wanted result.

The boundary deserves care: the test is keyParts < 2, so a value of 0 is treated like 1, just as AnimateAmulet treats it now. I keep that comparison exactly. The slot is still chosen by part number minus one even for the full sprite, so a one-piece key passed as part 1 lands in the first slot. A part number without a slot still fails on the array index; that is a caller mistake, separate from this problem, and I leave it alone. Both public signatures stay as they are, so anything holding an AmuletManager, as PlayArea does, compiles unchanged.

A test should pin the sprite name set by each public method for keyParts of 1 and 2, since those sit on either side of the threshold, and check that the two methods agree in each case. It should also confirm that the slot is enabled and scaled by corrector, and that only AnimateAmulet adds an AmuletAnimator. The class summary at the top gains a sentence saying that the full-sprite rule holds for both methods, so the next person adding a way to show a part knows about it.

@@ -2,7 +2,8 @@
  * Shows the level's key parts inside an amulet frame. Init loads and scales the background and
  * computes corrector, which later part sprites reuse. Parts are numbered from 1, and part n uses
  * slot amuletParts[n-1]. EnablePart shows a part in place. AnimateAmulet also attaches an
- * AmuletAnimator that flies the part in from startPosition.
+ * AmuletAnimator that flies the part in from startPosition. Both show the "_full" sprite for a
+ * key with fewer than two parts.
  */
 using UnityEngine;
 
@@ -39,31 +40,35 @@
 	}
 	
 	public void EnablePart (int n) {
-		amuletParts[n-1].spriteName = "key"+GameLevelController.Instance.keyType.ToString()+"_p"+n.ToString();
-		amuletParts[n-1].MakePixelPerfect();
-		amuletParts[n-1].enabled = true;
-		amuletParts[n-1].width = Mathf.RoundToInt(amuletParts[n-1].width*corrector);
-		amuletParts[n-1].height = Mathf.RoundToInt(amuletParts[n-1].height*corrector);
+		ShowPart(n);
 	}
 
 	public void AnimateAmulet (int partN, Vector3 startPosition) {
-		string spriteName = "key"+GameLevelController.Instance.keyType.ToString();
-		// A key with fewer than two parts shows its "_full" sprite instead of a part sprite.
-		if (GameLevelController.Instance.keyParts < 2) {
-				spriteName = spriteName+"_full";
-		} else {
-				spriteName = spriteName+"_p"+partN.ToString();
-		}
-		UISprite currentSlot = amuletParts[partN-1];
-		currentSlot.spriteName = spriteName;
-		currentSlot.enabled = true;
-		currentSlot.MakePixelPerfect();
-		currentSlot.width = Mathf.RoundToInt(currentSlot.width*corrector);
-		currentSlot.height = Mathf.RoundToInt(currentSlot.height*corrector);
+		UISprite currentSlot = ShowPart(partN);
 
 		AmuletAnimator anim = currentSlot.gameObject.AddComponent<AmuletAnimator>();
 		anim.sprite = currentSlot;
 		anim.AnimateAmulet(startPosition);
 	}
 
+	// Puts the sprite for part n into its slot, shows it and scales it by corrector.
+	private UISprite ShowPart (int n) {
+		UISprite slot = amuletParts[n-1];
+		slot.spriteName = PartSpriteName(n);
+		slot.enabled = true;
+		slot.MakePixelPerfect();
+		slot.width = Mathf.RoundToInt(slot.width*corrector);
+		slot.height = Mathf.RoundToInt(slot.height*corrector);
+		return slot;
+	}
+
+	private string PartSpriteName (int n) {
+		string keyName = "key"+GameLevelController.Instance.keyType.ToString();
+		// A key with fewer than two parts shows its "_full" sprite instead of a part sprite.
+		if (GameLevelController.Instance.keyParts < 2) {
+			return keyName+"_full";
+		}
+		return keyName+"_p"+n.ToString();
+	}
+
 }
